When staff tick the next-visit box on the service log form, the return date shown is whatever the picker last held. That can be blank, or earlier than the service date, and the form then accepts a return visit that falls before the service itself.

Ticking the box should offer a sensible date, one day after the chosen service date, whenever the current one is blank or falls on an earlier day. A usable date must be left alone. Saving with the box ticked should refuse a return date on a day before the service, with a clear message. Same-day visits stay allowed.

The two dates on this form belong together, but the present code never relates them. When the box is ticked, validation only asks whether `dtpReturnVisitDate` holds anything at all. The `cbCheckEnable_Checked` handler only makes the picker visible, and its own comment admits that this reveals whatever date was last held. The only place that offers a starting date is the new-record branch at load, which sets the service to now and the return visit to now plus one day.

Take a service on 10 May at 14:00 with a return date of 9 May and the box ticked. Under the present lines the null test passes, so the return date raises no objection and a follow-up a day before the service gets through that check. With the new lines the 9 May date is compared with 10 May, the message 回访日期不能早于服务日期 appears and `false` comes back. A return date of 10 May at 09:00 still passes, although its clock time is earlier than 14:00.

That last case is deliberate. I compare `.Date` on both sides, because people choose these values by day, and a same-day follow-up is plausible. Comparing full timestamps would reject a visit over a time of day the operator may not have thought about. The check sits inside the block that already depends on the box, after the empty-picker test, so an unticked form is not held to it and an empty picker still gets its existing message.

Validation alone would leave the operator to work out a date, so the ticking handler should offer one. With the service on 10 May at 14:00 and an empty picker, ticking shows an empty picker today; it will show 11 May at 14:00. If the picker holds 20 May, it keeps 20 May. Overwriting on every tick would be simpler, but a date chosen carefully would vanish if someone unticked and reticked the box. The untick handler does not clear the date, and I want that to stay useful.

The handler also runs when code sets `IsChecked`, not just when a person clicks. The new-record branch ticks the box first and assigns the return date on the next line, so a suggestion made at that moment would only be overwritten. Filling an existing record should likewise show what it holds and not a proposal. I therefore want a private marker that turns true at the end of `WinLoadedInfo`, for both kinds of record, with the handler stopping after the visibility change until then. Testing the window's `IsLoaded` would not separate the two cases, since it is probably already true while the load handler runs.

The one-day gap is currently a literal in the load code. As the handler needs the same gap, I give it a name and use it in both places, so that the starting value of a new record and the suggestion cannot drift apart. New records still open with the same dates. The suggestion counts from the service date and not from today, because an operator may be entering or correcting a service from last week. If the service date is itself empty there is nothing to count from, so the handler leaves the picker alone.

I read both pickers into `DateTime?` locals. They are already compared with null and assigned plain `DateTime` values, so this fits how they are used. The day comparison goes into one small private method, so the handler and the validation agree on what too early means. The window's caller sets `recordModel` and `memModel` and needs nothing new. One visible consequence is that an old record whose return date precedes its service cannot be saved while ticked until the date is corrected, which is the intent. Three comments describing the box and the retained date also need to match.

Tests should pin the day boundary: the day before is refused, while the same day at an earlier hour and the next day are accepted. They should also show that an early date with the box unticked raises no message. For ticking, an empty or earlier date becomes service plus one day, a later date survives an untick and retick, and opening a record with the box already ticked does not replace its date.

@@ -2,7 +2,8 @@
  * A window that records a service given to a member and can schedule a next return visit. A
  * non-null recordModel switches both load and save into edit mode; otherwise a new record is built
  * from memModel and the current operator. The checkbox drives two things: the saved i_log_type (1
- * when checked, 0 otherwise) and whether the return-visit date picker is shown. Save first runs
+ * when checked, 0 otherwise) and whether the return-visit date picker is shown. Ticking it also
+ * proposes a date when the picker is empty or behind the service date. Save first runs
  * DataIsVerify. On any validation or save failure the window stays open, and it closes only after
  * a successful add or update.
  */
@@ -29,6 +30,17 @@
         /// 会员信息（会员）
         /// </summary>
         public mem_data memModel;
+
+        /// <summary>
+        /// Days between the service and the return visit that the form proposes.
+        /// </summary>
+        private const int DefaultReturnVisitDays = 1;
+
+        /// <summary>
+        /// False until the load handler has filled the form, so that ticking the box from code
+        /// does not propose a date.
+        /// </summary>
+        private bool isFormFilled;
 
         public AddServiceLogWindow()
         {
@@ -125,12 +137,18 @@
                 MessageBoxHelper.ShowDialog("请选择服务日期", "提示");
                 return false;
             }
-            // The return-visit date is required only when a next visit is being scheduled.
+            // The return-visit date is required, and may not precede the service, only when a next
+            // visit is being scheduled.
             if (this.cbCheckEnable.IsChecked == true)
             {
                 if (this.dtpReturnVisitDate.SelectedDateTime == null)
                 {
                     MessageBoxHelper.ShowDialog("请选择回访日期", "提示");
+                    return false;
+                }
+                if (this.IsReturnVisitBeforeService())
+                {
+                    MessageBoxHelper.ShowDialog("回访日期不能早于服务日期", "提示");
                     return false;
                 }
             }
@@ -189,8 +207,9 @@
                 // the same time one day later.
                 this.dtpServiceDate.SelectedDateTime = System.DateTime.Now;
                 this.cbCheckEnable.IsChecked = true;
-                this.dtpReturnVisitDate.SelectedDateTime = System.DateTime.Now.AddDays(1);
-            }
+                this.dtpReturnVisitDate.SelectedDateTime = System.DateTime.Now.AddDays(DefaultReturnVisitDays);
+            }
+            this.isFormFilled = true;
         }
 
         /// <summary>
@@ -200,8 +219,32 @@
         /// <param name="e"></param>
         private void cbCheckEnable_Checked(object sender, RoutedEventArgs e)
         {
-            // Showing the picker again reveals whatever date it last held.
             this.dtpReturnVisitDate.Visibility = Visibility.Visible;
+            if (!this.isFormFilled)
+            {
+                return;
+            }
+            // A usable date is kept; an empty one, or one before the service day, is replaced by a
+            // proposal counted from the service date.
+            DateTime? serviceDate = this.dtpServiceDate.SelectedDateTime;
+            if (serviceDate.HasValue
+                && (this.dtpReturnVisitDate.SelectedDateTime == null || this.IsReturnVisitBeforeService()))
+            {
+                this.dtpReturnVisitDate.SelectedDateTime = serviceDate.Value.AddDays(DefaultReturnVisitDays);
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the return visit falls on a day before the service.
+        /// The time of day is ignored, so a visit on the same day is allowed.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsReturnVisitBeforeService()
+        {
+            DateTime? serviceDate = this.dtpServiceDate.SelectedDateTime;
+            DateTime? returnVisitDate = this.dtpReturnVisitDate.SelectedDateTime;
+            return serviceDate.HasValue && returnVisitDate.HasValue
+                && returnVisitDate.Value.Date < serviceDate.Value.Date;
         }
 
         /// <summary>
@@ -211,7 +254,8 @@
         /// <param name="e"></param>
         private void cbCheckEnable_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Hiding does not clear the date, so a later re-check shows the previous value.
+            // Hiding does not clear the date, so a later re-check shows the previous value unless
+            // it falls before the service day.
             this.dtpReturnVisitDate.Visibility = Visibility.Collapsed;
         }
     }
